Redefining keys is strictly one-way. A wrong key on one row cannot be corrected. The player's only option is to finish all six prompts and start the whole menu again, and the earlier rows are already written into the live controls by then. The redefiner should be able to step back one row. That row's previous binding is restored and it waits for a key again.

Today `Press` is the only thing that moves the redefiner, and it only moves forward. An accepted key writes the scancode into `map.Primary[Index]`, the display name into `Shown[Index]` and, when `Cfg` is set, the Raylib key into `Cfg.Keys[Index]`. Then `Index` goes up by one. Nothing remembers what those slots held before, so an earlier row cannot be undone. `Primary` belongs to the shared `ControlMap`, and the next `ControlMap.Step` reads the change at once. A mistaken row is therefore live immediately. Building a new `KeyRedefiner` restarts from row 0, but it does not restore anything either.

I want a `Back()` method that undoes the most recent accepted row. For that the redefiner has to keep the old values at the moment it overwrites them. Two small per-row arrays are enough: `prevScan` for the old `Primary` byte and `prevKey` for the old `Cfg` key. `prevKey` is a nullable `KeyboardKey` because `Cfg` may be null at the time of the press. In that case there is nothing to put back in the config, and `Back` leaves `Cfg.Keys` alone. I considered snapshotting all six `Primary` entries in the constructor. That breaks down for `Cfg`, though, because it is assigned through an object initializer after the constructor runs. Capturing the values inside `Press`, just before each write, covers both cases the same way.

`Back` refuses at `Index == 0` and returns false, mirroring how `Press` reports refusal. Otherwise it decrements `Index`, restores `map.Primary[Index]`, resets `Shown[Index]` to null to match the "null until assigned" contract, and restores the config key if one was saved. It also works after the last prompt. At `Index` 6, `Done` is true, and one `Back` brings it to 5 and makes `Done` false again. The menu probably checks `Done` continuously and will need to honour that, which still has to be checked there. Because `Valid` only compares rows before `Index`, a stepped-back row is checked only against the rows that are still assigned. The key the player just undid is free to choose again.

Here is an example. The left row is bound to A (0x1E), and Index is 1. Then the player presses D (0x20) for the right row by mistake. Today `Primary[1]` stays 0x20, `Shown[1]` is "d", and Index is 2, with no way back. With the change, `Back()` returns true, Index is 1, `Primary[1]` again holds whatever byte it had before the press, and `Shown[1]` is null. A following press of Right (0x4D) is accepted for that row. A second `Back()` returns to Index 0 and restores the left row. A third one returns false.

A test should bind two rows and call `Back` twice. It should assert that `Primary`, `Shown` and `Cfg.Keys` match their original values after each step. It should also check that `Back` at Index 0 returns false and changes nothing, and that a row pressed while `Cfg` was null does not touch `Cfg.Keys` when it is undone.

@@ -31,6 +31,9 @@
     /// Display name for each row, null until that row has been assigned.
     /// </summary>
     public readonly string[] Shown = new string[6];
+    // What each row held before Press overwrote it, so Back can put it back.
+    private readonly byte[] prevScan = new byte[6];
+    private readonly KeyboardKey?[] prevKey = new KeyboardKey?[6];
 
     /// <summary>True si el scancode se puede asignar a la fila actual.</summary>
     private bool Valid(byte sc)
@@ -120,10 +123,27 @@
         if (name is null || !Valid(sc)) return false;
         // Primary belongs to the ControlMap passed in, so the next ControlMap.Step reads the new
         // key straight away.
+        prevScan[Index] = map.Primary[Index];
+        prevKey[Index] = Cfg?.Keys[Index];
         map.Primary[Index] = sc;
         Shown[Index] = name;
         if (Cfg is not null) Cfg.Keys[Index] = key;
         Index++;
         return true;
     }
+
+    /// <summary>
+    /// Undoes the last accepted row: restores its previous binding in Primary (and Cfg when a key
+    /// was saved for it), clears its Shown name and makes it the row awaiting a key again.
+    /// Returns false at the first row.
+    /// </summary>
+    public bool Back()
+    {
+        if (Index == 0) return false;
+        Index--;
+        map.Primary[Index] = prevScan[Index];
+        Shown[Index] = null!;
+        if (Cfg is not null && prevKey[Index] is KeyboardKey k) Cfg.Keys[Index] = k;
+        return true;
+    }
 }
